When opening a connection to the upstream server, the wait for an answer has no time limit: if neither success nor failure is ever reported, the calling thread hangs until login is switched off. Callers should be able to set a longest wait. Once it runs out, the attempt should be dropped, logged and reported as an ordinary failed connect. Without a setting, the wait stays unlimited as today.

After the connection is created, the code sleeps 100 ms at a time for as long as `CurrentConnectResult` is still `WAITTING` and `HasRequireLogin` is true. Only those two conditions can end the loop. If the middleware never reports an outcome, nothing in the loop notices how long it has been running, and the calling thread stays there until somebody ends the login. The middleware probably has a timeout of its own, but this loop depends entirely on a result arriving and has no fallback when none does.

I want the limit to be something the caller opts into, so I add a `ConnectTimeoutMs` property with a default of 0, meaning no limit. A fixed limit would be simpler, but it would change the outcome for slow links that succeed today, and I have no basis for picking a number. An extra parameter on `Connection` would touch a signature that other code relies on. A separate result value for a timeout would have to go into `CONNECTION_RESULT` and would probably need handling by every caller, so I return `FAIL` and let the log text say that the wait ran out.

The order of the checks matters. Ending the login still comes first and yields `ENDINGCONNECTION`, even if the limit expires in the same round. The timeout branch also requires the result to still be `WAITTING`, so an OK or FAIL that arrives during the last sleep is honoured. When the wait is given up I close `conn`, otherwise a late success would leave a live connection behind after the caller has been told `FAIL`. `ConnectionCloseEvent` has a subscriber in the program, so it still has to be checked whether the middleware raises a close callback for a connection that never got established, and whether that handler copes with it.

Take a server that never answers, with the limit at 5000. The present loop just keeps sleeping. With the new lines, the first check at or after 5000 ms sets `timedOut`, the loop ends, the error is logged and `FAIL` comes back, normally no more than about 100 ms late. With the limit at 0, `timedOut` can never become true, and the loop ends under the same two conditions as now. A limit of 50 still sleeps one full 100 ms round before it is tested, which is acceptable for a polling loop.

I read the limit once before the loop, so changing the property in the middle of a wait affects only the next attempt. Elapsed time comes from `Environment.TickCount` by subtraction, which a change of the system clock does not disturb. Tests should pin down that a silent peer with a short limit gives `FAIL` within a reasonable margin, that a successful connect well inside the limit still gives `OK`, and that switching login off during a limited wait still gives `ENDINGCONNECTION`.

@@ -151,6 +151,19 @@
         /// </summary>
         public event BeforeConnectionDgt BeforeConnectionEvent;
 
+        private int connectTimeoutMs = 0;
+
+        /// <summary>
+        /// Longest time in milliseconds that Connection waits for the connect result before it
+        /// gives up and returns FAIL. 0 (the default) or a negative value means no limit. A change
+        /// made during a wait takes effect with the next Connection call.
+        /// </summary>
+        public int ConnectTimeoutMs
+        {
+            get { return connectTimeoutMs; }
+            set { connectTimeoutMs = value; }
+        }
+
         /// <summary>
         /// 连接上级ISCP主站服务器
         /// </summary>
@@ -211,20 +224,32 @@
                     }
                 }
 
-                // Polls every 100 ms until a callback changes the result or HasRequireLogin turns
-                // false. The loop itself has no time limit, so it ends only through one of those
-                // two events.
+                // Polls every 100 ms until a callback changes the result, HasRequireLogin turns
+                // false or ConnectTimeoutMs runs out. Without a positive ConnectTimeoutMs the loop
+                // has no time limit and ends only through one of the first two events.
+                int timeoutMs = connectTimeoutMs;
+                int waitStart = Environment.TickCount;
+                bool timedOut = false;
                 do
                 {
                     Thread.Sleep(100);
-                }
-                while (CurrentConnectResult == CONNECTION_RESULT.WAITTING && GlobalBuffer.GetInstance().HasRequireLogin);
+                    timedOut = timeoutMs > 0 && Environment.TickCount - waitStart >= timeoutMs;
+                }
+                while (CurrentConnectResult == CONNECTION_RESULT.WAITTING && GlobalBuffer.GetInstance().HasRequireLogin && !timedOut);
 
                 // Checked before the callback result, so ending the login takes precedence even if
                 // a callback has already reported OK or FAIL.
                 if (!GlobalBuffer.GetInstance().HasRequireLogin)
                 {
                     return CONNECTION_RESULT.ENDINGCONNECTION;
+                }
+                // A result that arrived during the last sleep still counts. Otherwise the pending
+                // connection is closed, so that it cannot come up after FAIL was returned.
+                if (timedOut && CurrentConnectResult == CONNECTION_RESULT.WAITTING)
+                {
+                    logger.PublishMsg(LogLevel.LOGLEVEL_ERROR, true, "连接ISCP主站服务器(IP:" + serverIP + ",Port:" + serverPort.ToString() + ")超时，已等待" + timeoutMs.ToString() + "毫秒，放弃本次连接");
+                    conn.Close();
+                    return CONNECTION_RESULT.FAIL;
                 }
                 if (CurrentConnectResult == CONNECTION_RESULT.FAIL)
                 {
